The filtered history searches for group chats and for two-person chats stop with an exception as soon as the start or end date cannot be read. They also only fail when there happen to be rows, because the bound is parsed again for every row. Both searches carry their own copy of the keyword and date rules, so the two can drift apart. An unreadable or missing bound should leave that side of the range open, and bounds should be read once per search. Both searches should share one set of keyword and date rules, and their name rules should stay as they are.

Today db_GetGroupRecord2 and db_GetPersonRecord2 fetch rows with a "GETTJ" clause and then filter in memory. Each loop iteration formats the row's CreateDate to a "yyyy-MM-dd" string, reads the content and the names, and then sets five flags. The start and end checks call System.DateTime.Parse on sdate and edate inside the loop, so those two strings are parsed again for every row. When either one cannot be read, Parse throws on the first row and the whole search fails. When the fetched table is empty, the loop never runs and the same bad input goes unnoticed. So the outcome for an unreadable bound depends on whether the chat has messages.

The duplication is the other half of the problem. Both methods repeat the keyword test and both date tests character for character, and only the name rules differ. In the group search the name test looks at the sender and joins m1 and m2 with OR. In the person search a name may match sender or target, and both names must pass. A fix to the shared rules in one method could easily miss the other. That is what I want to prevent.

I plan a small private nested class inside ChatRecord. It holds one search's m1, m2, keyword and the two parsed bounds. Its constructor reads sdate and edate once each. An empty value, or one that DateTime.TryParse rejects, leaves a flag unset, and that side of the range is then not checked at all. One method covers the keyword and both bounds and is shared by both searches. A second method covers the group sender rule, a third the person sender-or-target rule. Each search method builds this object at its start and then asks it once per row whether the row passes.

I considered the lighter option the current code suggests: hoist the two Parse calls above the loop in each method and leave the rest alone. That fixes the per-row parsing, but it keeps two copies of the rules. It also makes an empty chat throw where it does not today, which swaps one inconsistency for another. Pushing the date range into the GETTJ clause would move work to the server, but it means building SQL text from user strings and changes what the library is asked for. So I keep the clause exactly as it is and do all the filtering in memory.

The per-row date now comes from Convert.ToDateTime(row["CreateDate"]).Date instead of a format-and-parse round trip. Formatting to "yyyy-MM-dd" and parsing back should give midnight of the same day in the current culture, so I expect the comparison to be unchanged. The round trip was probably only there because the old code compared strings it then had to parse. CreateDate is still read for every row, as before, so a row whose CreateDate cannot be converted still throws the way it does now.

The bounds themselves are kept as parsed and are not truncated, which matches today. Take an edate of "2024-03-05" and a message sent at 2024-03-05 18:30. The row's day, 2024-03-05 00:00, is not greater than the bound, so the row is kept, both today and afterwards. If sdate carries a time, say "2024-03-01 12:00", a message from that morning has day 2024-03-01 00:00, which is before noon, so it is dropped. That is also how the present code behaves, and I leave it alone.

Now the unreadable case. Say sdate is "2024-13-01", edate is empty, m1, m2 and keyword are empty, and there is one group message dated 2024-03-05. Today the first iteration reaches System.DateTime.Parse("2024-13-01") and throws a FormatException, so the caller gets no table. Afterwards TryParse rejects the value, the start bound stays open, and the row is kept in the returned table. With an empty fetched table, both versions return an empty table with the fetched schema.

A null sdate or edate changes too. Today a null passes the != string.Empty test and reaches DateTime.Parse(null), which throws an ArgumentNullException. TryParse simply returns false for null, so that bound is ignored as well. I treat this as part of "unreadable means open". The callers pass strings straight through from RoomRecordOperate, so a null there would probably have been a failure before anyway.

The name rules must come out the same, including the odd cases. For the group search, the new sender method returns true when m1 and m2 are both empty. Otherwise it returns true when a set m1 equals the sender or a set m2 equals the sender. That is the same truth table as the old if and else-if pair once the shared keyword and date flags are factored out. For the person search, each name passes when it is empty or equals the sender or the target, and both must pass. That matches the old bm1 and bm2 conditions combined with the nested ifs. A null m1 behaves as before in both searches. It counts as set, Convert.ToString never yields null for a row value, so the comparison fails and the row is dropped unless the group's m2 matches.

Evaluation order matters a little for exceptions. The old loop always ran the keyword test, so a null keyword reached content.Contains(null) and threw on the first row. I therefore call the keyword-and-date method first and the name method second, joined by &&. The keyword test is the first thing the shared method does, so a null keyword still throws on the first row whether or not the sender matches. The content and name values are still read before any check, as they are now.

Order and shape of the result stay the same. The Copy and Clear pair that produces an empty table with the fetched columns is untouched. Rows are still visited in the order of dtRecord and imported with ImportRow, so the newest-first CRID order from the clause carries through. The method signatures do not change, so the calls from RoomRecordOperate compile and work as before. The only behaviour a caller notices is that a null or unreadable sdate or edate no longer throws and just leaves that side of the range open.

Some comments have to follow. The file header says the two variants filter by names, keyword and date range. It should now say that they share the keyword and date rules and that unreadable bounds are ignored. The comment over the group loop says DateTime.Parse throws on an sdate or edate it cannot read. That stops being true, so I rewrite it. The flag-based comments in both loops go with the flags, and their examples move into the new condition comments and the helper methods, so nothing they explained is lost.

I keep the helper private and nested. It is a detail of how these two protected methods filter and should not become part of what subclasses see. Its fields are readonly and are set once in the constructor. The constructor passes the readonly bound fields as out arguments, which C# allows there. A small static method does the empty check before TryParse, so each bound is handled in one line and the same way.

Tests should cover several cases. An unreadable sdate, an unreadable edate and a null bound are each ignored and return the unfiltered rows. An empty fetched table still returns an empty table with the same columns. A message late on the edate day is kept. A message before a time-bearing sdate on the same day is dropped. In the group search, m1 "A" and m2 "B" keep rows sent by either of them. In the person search they keep only rows where both appear, such as A to B and B to A. A null keyword still throws on the first row, and a case-different keyword still does not match.

@@ -4,7 +4,9 @@
  * writes the new record's ID and time back into the passed object, and deleting reports success by
  * row count. The query methods first write a filter-and-order clause into record.Description and
  * then ask for "GETTJ". The two "2" variants also filter the fetched rows in memory by names,
- * keyword and date range, keeping the newest-first CRID order.
+ * keyword and date range, keeping the newest-first CRID order. Both share one set of keyword and
+ * date rules; each date bound is read once per search, and an empty or unreadable bound leaves
+ * that side of the range open.
  */
 using System;
 using System.Linq;
@@ -150,8 +152,102 @@
             return dtRecord;
         }
 
+        /// <summary>
+        /// 聊天记录筛选条件
+        /// </summary>
+        /// <remarks>
+        /// Holds the name, keyword and date filters of one search so that the group and person
+        /// searches read them once and apply the same keyword and date rules.
+        /// </remarks>
+        private sealed class RecordFilter
+        {
+            private readonly string member1;
+            private readonly string member2;
+            private readonly string keyword;
+            private readonly bool hasStart;
+            private readonly DateTime start;
+            private readonly bool hasEnd;
+            private readonly DateTime end;
+
+            public RecordFilter(string m1, string m2, string keyword, string sdate, string edate)
+            {
+                member1 = m1;
+                member2 = m2;
+                this.keyword = keyword;
+                // Each bound is read once per search. An empty, null or unreadable value leaves
+                // that side of the range open instead of stopping the whole search.
+                hasStart = TryReadBound(sdate, out start);
+                hasEnd = TryReadBound(edate, out end);
+            }
+
+            private static bool TryReadBound(string value, out DateTime bound)
+            {
+                bound = DateTime.MinValue;
+                if (value == string.Empty)
+                    return false;
+                return DateTime.TryParse(value, out bound);
+            }
+
+            /// <summary>
+            /// 关键字与日期筛选
+            /// </summary>
+            /// <param name="content"></param>
+            /// <param name="createDate">the message's day, without its time</param>
+            /// <returns></returns>
+            public bool MatchesContentAndDate(string content, DateTime createDate)
+            {
+                // The keyword check uses a case-sensitive Contains. Because createDate is cut to
+                // the day, a message at any time on the edate day passes the end check when edate
+                // holds only a date.
+                if (keyword != string.Empty && !content.Contains(keyword))
+                    return false;
+
+                if (hasStart && createDate < start)
+                    return false;
+
+                if (hasEnd && createDate > end)
+                    return false;
+
+                return true;
+            }
+
+            /// <summary>
+            /// 群组消息发送人筛选
+            /// </summary>
+            /// <param name="senderCName"></param>
+            /// <returns></returns>
+            public bool MatchesGroupSender(string senderCName)
+            {
+                // With no names given every sender passes. Otherwise the sender must equal
+                // whichever of the two names is set.
+                if (member1 == string.Empty && member2 == string.Empty)
+                    return true;
+
+                return (member1 != string.Empty && senderCName == member1)
+                    || (member2 != string.Empty && senderCName == member2);
+            }
+
+            /// <summary>
+            /// 两人消息成员筛选
+            /// </summary>
+            /// <param name="senderCName"></param>
+            /// <param name="targetCName"></param>
+            /// <returns></returns>
+            public bool MatchesPersonMembers(string senderCName, string targetCName)
+            {
+                return Appears(member1, senderCName, targetCName) && Appears(member2, senderCName, targetCName);
+            }
+
+            private static bool Appears(string name, string senderCName, string targetCName)
+            {
+                // A set name passes when it is either the sender or the target of the row.
+                return name == string.Empty || senderCName == name || targetCName == name;
+            }
+        }
+
         protected DataTable db_GetGroupRecord2(MRecordInfo record,string m1, string m2, string keyword, string sdate, string edate)
         {
+            RecordFilter filter = new RecordFilter(m1, m2, keyword, sdate, edate);
             record.Description = "MID=" + record.MID + " and TargetUID=0 order by CRID desc";
             DataTable dtRecord = MRecordInfo(record, "GETTJ");
 
@@ -166,40 +262,18 @@
         
             foreach (DataRow row in dtRecord.Rows)
             {
-                // Dates are cut to the day, so a message at any time on the edate day passes the
-                // end check when edate holds only a date. DateTime.Parse throws on an sdate or
-                // edate it cannot read.
-                string createDate = Convert.ToDateTime(row["CreateDate"]).ToString("yyyy-MM-dd");
+                // The message date is cut to the day; the bounds were read once in the filter.
+                DateTime createDate = Convert.ToDateTime(row["CreateDate"]).Date;
               
                 string content = ChatUtility.GetContent(row["Content"]);
                
                 string senderCName = Convert.ToString(row["SenderCName"]);
 
-                bool bm1=true,bm2=true,bkeyword=true,bsdate=true,bedate=true;
-
-                // Each flag stays true unless its filter is non-empty and the row fails it; the
-                // keyword check uses a case-sensitive Contains.
-                if (m1 != string.Empty && senderCName != m1)
-                    bm1 = false;
-
-                if (m2 != string.Empty && senderCName != m2)
-                    bm2 = false;
-
-                if (keyword != string.Empty && !content.Contains(keyword))
-                    bkeyword = false;
-
-                if (sdate != string.Empty && System.DateTime.Parse(createDate) < System.DateTime.Parse(sdate))
-                    bsdate = false;
-
-                if (edate != string.Empty && System.DateTime.Parse(createDate) > System.DateTime.Parse(edate))
-                    bedate = false;
-
-                // With no names given, only keyword and dates decide. Otherwise the sender must
-                // also equal whichever of m1 or m2 is set. Example: m1 "A" with m2 "" keeps only
-                // rows sent by A; m1 "A" with m2 "B" keeps rows sent by either.
-                if (m1 == string.Empty && m2==string.Empty && bkeyword != false && bsdate != false && bedate != false)
-                    dtCopy.ImportRow(row);
-                else if ((m1 != string.Empty) && bm1 != false && bkeyword != false && bsdate != false && bedate != false || (m2 != string.Empty) && bm2 != false && bkeyword != false && bsdate != false && bedate != false )
+                // The keyword and date checks always run first. With no names given, only they
+                // decide. Otherwise the sender must also equal whichever of m1 or m2 is set.
+                // Example: m1 "A" with m2 "" keeps only rows sent by A; m1 "A" with m2 "B" keeps
+                // rows sent by either.
+                if (filter.MatchesContentAndDate(content, createDate) && filter.MatchesGroupSender(senderCName))
                     dtCopy.ImportRow(row);
                 
 
@@ -227,6 +301,7 @@
 
         protected DataTable db_GetPersonRecord2(MRecordInfo record, string m1,string m2, string keyword, string sdate, string edate)
         {
+            RecordFilter filter = new RecordFilter(m1, m2, keyword, sdate, edate);
             // Fetches every person-to-person record (TargetUID not 0) for this MID; the name
             // arguments narrow it in memory.
             record.Description = "MID=" + record.MID  + " and TargetUID<>0 order by CRID desc";
@@ -240,7 +315,7 @@
 
             foreach (DataRow row in dtRecord.Rows)
             {
-                string createDate = Convert.ToDateTime(row["CreateDate"]).ToString("yyyy-MM-dd");
+                DateTime createDate = Convert.ToDateTime(row["CreateDate"]).Date;
 
                 string content = ChatUtility.GetContent(row["Content"]);
 
@@ -248,32 +323,11 @@
 
                 string targetCName = Convert.ToString(row["TargetCName"]);
 
-                bool bm1 = true, bm2 = true, bkeyword = true, bsdate = true, bedate = true;
-
-                // A set name passes when it is either the sender or the target of the row.
-                if (m1 != string.Empty && (senderCName != m1 && targetCName!=m1))
-                    bm1 = false;
-
-                if (m2 != string.Empty && (targetCName != m2 && senderCName != m2))
-                    bm2 = false;
-
-                if (keyword != string.Empty && !content.Contains(keyword))
-                    bkeyword = false;
-
-                if (sdate != string.Empty && System.DateTime.Parse(createDate) < System.DateTime.Parse(sdate))
-                    bsdate = false;
-
-                if (edate != string.Empty && System.DateTime.Parse(createDate) > System.DateTime.Parse(edate))
-                    bedate = false;
-
-                // Every filter must pass. So m1 "A" with m2 "B" keeps only rows where both A and B
-                // appear as sender or target, such as A to B or B to A.
-                if(bm1)
-                    if(bm2)
-                        if(bkeyword)
-                            if(bsdate)
-                                if(bedate)
-                                    dtCopy.ImportRow(row);
+                // Every filter must pass. A set name passes when it is either the sender or the
+                // target of the row, so m1 "A" with m2 "B" keeps only rows where both A and B
+                // appear, such as A to B or B to A.
+                if (filter.MatchesContentAndDate(content, createDate) && filter.MatchesPersonMembers(senderCName, targetCName))
+                    dtCopy.ImportRow(row);
 
             }
             return dtCopy;
